TreeFolderNode spells out how a folder node goes back to its unloaded state three separate times: once when a folder is assigned, and twice when the folder's contents change. Only one of the three explains what the dummy child is for. Describe that state in a single place so the copies cannot drift apart. The tree must behave exactly as it does today.

A folder node that has not loaded its contents holds one dummy child with the text "Child". The TaskFolder setter produces that state by clearing Nodes, building a TreeNode and adding it. UpdateFolder does the same in both of its branches, the one that re-expands the node and the else branch. The three sequences are the same statements, and only the re-expanding branch has the comment saying that the placeholder makes the tree draw an expand button and that ExpandNode later swaps it for real folders and tasks. Someone who reads only the setter or the else branch gets no such explanation next to the odd literal.

The risk is in the literal. ExpandNode probably recognises the placeholder by its text, so if one copy were reworded, nodes built through that path would open on a dummy child and never load. I want one private method, ResetToPlaceholder, which clears the nodes and adds the single "Child" node, with the explanation moved beside it. All three sites then call it. The text itself stays "Child", since the code that expands nodes depends on it; I know that Catalog calls ExpandNode from its tree's BeforeExpand handler, so that path matters each time a user opens a folder.

The tempting next step is to put DisposeChildNodes inside the new method too, because both branches of UpdateFolder call it immediately before clearing. I leave it out. The setter clears without that call, so folding it in would make assigning a folder dispose the existing children, which is a change in behaviour and not a tidy-up. The two branches therefore keep their own DisposeChildNodes call, and it has to stay ahead of the reset: once Nodes is cleared there are no children left to walk. The summary on the method says that it does not dispose, so a later caller knows to do it first.

Take a node whose children are "Reports" and "Invoices" when its contents change. Today either branch disposes both, clears the collection and adds "Child", so Nodes.Count is 1 at that point. With the shared method the order is the same and the count is again 1, with the same text. For a node that has just been given its folder, Nodes starts empty, clearing does nothing, and one "Child" remains, both now and afterwards. In the re-expanding branch the reset still comes before the node is opened again, so the reload starts from the placeholder as before.

No signature that other files use is touched, since the method is private and the setter keeps its contract. A test should pin down that assigning TaskFolder leaves exactly one child with the text "Child", that assigning it a second time still leaves one and not two, and that a contents change on a collapsed node in a tree also ends with that single child. For an expanded node the useful check is that its children match the folder's current contents and that no "Child" entry is left among them.

@@ -131,11 +131,22 @@
 
                 // The old children belong to the previous folder, so they are dropped and replaced
                 // by the placeholder, leaving the new contents to load lazily on expand.
-                Nodes.Clear();
-
-                TreeNode node = new TreeNode("Child");
-                Nodes.Add(node);
-            }
+                ResetToPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Clears the nodes below this node and leaves only the placeholder. The cleared nodes are
+        /// not disposed here, so a caller that needs that calls <see cref="DisposeChildNodes"/> first.
+        /// </summary>
+        private void ResetToPlaceholder()
+        {
+            Nodes.Clear();
+
+            // A lone "Child" node is a placeholder so the tree draws an expand button;
+            // ExpandNode replaces it with the real folders and tasks when the node is next
+            // opened.
+            Nodes.Add(new TreeNode("Child"));
         }
 
         /// <summary>
@@ -198,13 +209,7 @@
                     Collapse();
 
                     DisposeChildNodes();
-                    Nodes.Clear();
-
-                    // A lone "Child" node is a placeholder so the tree draws an expand button;
-                    // ExpandNode replaces it with the real folders and tasks when the node is next
-                    // opened.
-                    TreeNode node = new TreeNode("Child");
-                    Nodes.Add(node);
+                    ResetToPlaceholder();
 
 					// We need to re-expand the node even when the
                     // child folder no longer exists, because its parent might still exist, with nodes off the root.
@@ -217,10 +222,7 @@
                 else
                 {
                     DisposeChildNodes();
-                    Nodes.Clear();
-
-                    TreeNode node = new TreeNode("Child");
-                    Nodes.Add(node);
+                    ResetToPlaceholder();
                 }
             }
             catch (Exception ex)
